Schema limits that the member's numeric type cannot represent are not handled cleanly. A Min or Max outside the range of the type, or one that is not a number, stops the load with a bare conversion error rather than the usual definition-structure error. A Min above Max loads without complaint, and every value then fails validation. An enum item whose value cannot be represented makes validation throw instead of reporting an invalid value. Each of these should surface as a definition fault at load time, or as a normal validation message.

The constructor reads the schema limits by calling `ConfigDataUtility.ConvertTo<T>(cfgDataMember.Min.ToString())`, and does the same for Max, with no guard around the call. The surrounding code already treats faults in the definition with care. An unsupported T and a buffer that is too small both throw `XamlConfigDataStructException` with a resource message. A stored value that cannot be decoded in `InitializeInnerValue` is wrapped the same way, with the original exception kept as the inner one. The limits are the exception: whatever the conversion throws escapes as is.

For a `ushort` member with Min = -1 in the schema, `Min.ToString()` gives "-1", and converting that to `ushort` probably throws an `OverflowException` out of the constructor. A non-numeric limit probably throws a `FormatException`. The loader builds these objects directly, for example with `new NumberConfigData<ushort>(...)` and `new NumberConfigData<long>(...)`. It probably expects definition problems to arrive as `XamlConfigDataStructException`, which is what every other check in this constructor throws.

I want the limit conversion to report a structure fault the same way `InitializeInnerValue` reports a bad buffer value. That means a private helper that calls `ConvertTo<T>` on the limit text, catches `FormatException` and `OverflowException`, and rethrows them as `XamlConfigDataStructException`. It uses `XamlDataSourceDefConfigErrorMessage` formatted with `ByteOffset`, with the conversion error attached as the inner exception. Any other exception type still propagates unchanged. The filter follows the file's own pattern of catching `System.Exception` and testing the type with `is`, the same shape `UpdateInnerValue` uses. The helper takes a string so that `ConvertTo<T>` is still called with the same argument type, and parsing behaviour for valid limits stays exactly as it is. `ByteOffset` is already set at this point, because the base constructor has run.

The second gap is an inverted range. With Min = 10 and Max = 5 on an `int` member, both conversions succeed and the object loads. Then `Validate` tests `curVal.CompareTo(MinValue) < 0 || curVal.CompareTo(MaxValue) > 0`, and no value can pass. Every value, 7 included, gets the range message with 10 and 5, and the definition can never be satisfied. Rejecting it at load with the same definition-fault message is more honest. I compare `MinValue.CompareTo(MaxValue) > 0` right after both limits are known and before `InitializeInnerValue`. When neither limit is specified, the fallbacks are the type's own minimum and maximum, so the check cannot fire. When Min equals Max, a single value is allowed, and that stays legal.

I considered clamping out-of-range limits to the bounds of T instead of rejecting them. That would quietly turn a Max of 300 on a byte member into 255 and hide a real mistake in the definition. It would also leave the inverted-range case unsolved. Rejecting matches how the constructor already treats an unsupported type.

The third gap is in `Validate`. In the enum branch, the enum item values are converted with `ConvertTo<T>(enumItem.Value)` inside `Where(...).Any()`. Because `Where` is lazy, `Any` stops at the first match. Take an `sbyte` member with items "0", "1" and "200" and a current value of 1: the third item is never converted and validation passes. With a current value of 5, all three are converted, "200" throws, and the exception escapes from `Validate` instead of returning the enum message. I do not move this check into the constructor. `BitConfigData` derives from this class and has its own `Validate`, and its enum items may well not be numbers of T. Failing construction on them could break bit members that work today. Instead, the membership test becomes a statement lambda passed to `Any`. It converts the item, treats a `FormatException` or `OverflowException` as "not this item", and rethrows anything else. The search semantics stay the same: stop at the first match, and fail only when nothing matches. The comparison is still `0 == curVal.CompareTo(...)`.

There is one side effect. The valid-values text built from `EnumItems` still lists such an unusable item, because `XamlEnum.GetValidDisplayValue` is left alone. A user shown "200" as a choice for an `sbyte` cannot actually enter it, but that is a definition problem, and it is now visible as a message rather than as a crash. `BitFieldConfigData` probably inherits this `Validate` and gains the same tolerance. `BitConfigData` keeps its own.

Callers that construct with valid limits see no difference: the same parse, the same `MinValue` and `MaxValue`, and the same `InitializeInnerValue` afterwards. What changes for callers is this. A bad limit now arrives as `XamlConfigDataStructException` instead of a raw conversion exception. A Min above Max now fails construction where it used to load. `Validate` returns the enum message where it used to throw. The existing comments about the fallback range and about enum membership replacing the range check remain true.

Tests should cover the following. A `ushort` member with Min = -1 throws `XamlConfigDataStructException` whose inner exception is the conversion error. A non-numeric Max behaves the same way. Min = 10 with Max = 5 throws at construction, and Min = Max = 5 loads and accepts 5. An `sbyte` member with enum items "0", "1" and "200" validates 1 as null and returns the enum message for 5 without throwing. Valid limits, such as Min = 0 and Max = 100 on a `byte`, still load and produce the range message for a stored value of 150.

@@ -43,7 +43,7 @@
             }
             else
             {
-                MinValue = ConfigDataUtility.ConvertTo<T>(cfgDataMember.Min.ToString());
+                MinValue = ConvertLimit(cfgDataMember.Min.ToString());
             }
             if (!cfgDataMember.MaxSpecified)
             {
@@ -51,7 +51,15 @@
             }
             else
             {
-                MaxValue = ConfigDataUtility.ConvertTo<T>(cfgDataMember.Max.ToString());
+                MaxValue = ConvertLimit(cfgDataMember.Max.ToString());
+            }
+
+            // A range whose lower end lies above its upper end admits no value at all, so the
+            // definition is rejected when it is loaded instead of failing every validation later.
+            if (MinValue.CompareTo(MaxValue) > 0)
+            {
+                throw new TELVEVIO.CCW.MSP.Exception.XamlConfigDataStructException(string.Format(
+                    TELVEVIO.CCW.MSP.Globalization.ModuleMSPRes.XamlDataSourceDefConfigErrorMessage, ByteOffset));
             }
 
 			// initialize inner value
@@ -240,8 +248,27 @@
             T curVal = ConfigDataUtility.ConvertTo<T>(this.Value);
             if (IsEnum)
             {
-                if (!EnumItems.Where(enumItem => 
-                    0 == curVal.CompareTo(ConfigDataUtility.ConvertTo<T>(enumItem.Value))).Any())
+                if (!EnumItems.Any(enumItem =>
+                {
+                    T itemValue;
+                    try
+                    {
+                        itemValue = ConfigDataUtility.ConvertTo<T>(enumItem.Value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An item value that is not a number or lies outside the range of T can never
+                        // equal a value of T, so it counts as a mismatch instead of aborting validation.
+                        if (ex is FormatException || ex is OverflowException)
+                        {
+                            return false;
+                        }
+
+                        throw;
+                    }
+
+                    return 0 == curVal.CompareTo(itemValue);
+                }))
                 {
                     string validValues = XamlEnum.GetValidDisplayValue(EnumItems);
                     return string.Format(TELVEVIO.CCW.MSP.Globalization.ModuleMSPRes.MSPValidationInvalidEnumValue, validValues);
@@ -290,6 +317,31 @@
         }
 
 		/// <summary>
+		/// Converts a Min or Max limit of the schema to T.
+		/// </summary>
+		/// <param name="limitText">The text of the limit.</param>
+		/// <returns>The limit as T</returns>
+		private T ConvertLimit(string limitText)
+		{
+			try
+			{
+				return ConfigDataUtility.ConvertTo<T>(limitText);
+			}
+			catch (System.Exception ex)
+			{
+				// A limit that T cannot hold is a fault of the definition, so it is reported like the
+				// other definition faults instead of escaping as a bare conversion error.
+				if (ex is FormatException || ex is OverflowException)
+				{
+					throw new Exception.XamlConfigDataStructException(string.Format(
+						TELVEVIO.CCW.MSP.Globalization.ModuleMSPRes.XamlDataSourceDefConfigErrorMessage, ByteOffset), ex);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the inner value.
 		/// </summary>
 		private void InitializeInnerValue()
